When a script fails to parse or validate, InvalidReason holds only the last error reason. A script with one mistake looks the same as one with ten, so an author fixes the reported problem and then meets the next one. When a step logs several errors, the reason should also say how many there were. A single error should read exactly as it does today.

Both ParseScript and ValidateScript end a failure the same way: they copy LastErrorReason from the error logger into InvalidReason. The logger knows more than that, because it keeps an ErrorCount, and the file header says that both steps judge success by comparing that count before and after. So the number of errors a step adds is already available, but it is dropped when the reason is written, and whoever reads InvalidReason cannot tell that the text is only the last of several problems.

I want the count to be that of the current step, not the raw ErrorCount. The logger arrives through the context and can already hold errors from earlier work, so printing its total would blame this script for them. ValidateScript has a snapshot in previousErrorCount that I can use. ParseScript has none, so it has to take one before it calls ParseSyntax. Joining all the messages would tell the author even more, but the only text these lines read from the logger is LastErrorReason, and I do not want to rely on a way to list errors that I would first have to check for. A count is cheap and already says that more is waiting.

The wording belongs in one private helper that takes the logger and the snapshot, so the two steps cannot drift apart. With more than one new error it gives the last reason followed by the count in brackets. Otherwise it returns LastErrorReason untouched, which covers the single error and also a failure that logs nothing new, where a count of zero would only confuse. The count covers what was logged until the step stopped, so it is not a promise that nothing else is wrong with the script.

Take a logger that holds 2 errors before parsing and 5 after, with the last reason "Unexpected token". Today InvalidReason becomes "Unexpected token"; with the helper it becomes "Unexpected token (last of 3 errors)". If the count goes from 2 to 3 instead, both give plain "Unexpected token". A test should pin down both cases for parsing and for validation, with errors already in the logger at the start so that a raw total would be caught. It should also check that success still leaves InvalidReason empty.

ParseSyntax keeps its signature and its result, which matters because ScriptStorageService calls it directly with a logger of its own and a null data provider. The header comment says that InvalidReason is the logger's last error reason, which is no longer the whole truth, so it has to change too. The visible difference for callers is the longer text when there are several errors. InvalidReason is probably only displayed, but it still has to be checked that nothing compares it with an exact message.

@@ -3,8 +3,9 @@
  * that script. ParseScript turns PlainTextScript into a syntax tree through ParseSyntax and
  * returns it as a ParseData. The caller must store that data so IsParsed becomes true before
  * ValidateScript can walk the tree with a validation visitor. Both steps judge success by
- * comparing the error logger's count before and after. They set InvalidReason to the logger's last
- * error reason on failure, or to empty on success.
+ * comparing the error logger's count before and after. On failure they set InvalidReason to the
+ * logger's last error reason, followed by the number of errors if the step logged more than one.
+ * On success they set it to empty.
  */
 using System;
 using System.IO;
@@ -39,11 +40,14 @@
         {
             parsedScript = null;
 
+            // Lets the failure reason count only the errors of this parse.
+            var previousErrorCount = context.ErrorLogger.ErrorCount;
+
             // A null or empty PlainTextScript makes ParseSyntax throw ArgumentNullException
             // instead of returning false, so that exception leaves this method.
             if (!ParseSyntax(_palScript.PlainTextScript, context.ErrorLogger, context.SystemDataProvider, out ISyntaxTree syntaxTree))
             {
-                _palScript.InvalidReason = context.ErrorLogger.LastErrorReason;
+                _palScript.InvalidReason = DescribeFailure(context.ErrorLogger, previousErrorCount);
                 return false;
             }
 
@@ -86,9 +90,24 @@
             _palScript.ParsedScript.IsValidated = result;
             // Copied whether or not validation succeeded.
             _palScript.ParsedScript.ModuleEntryProcedure = validationEnvironment.ModuleEntryProcedure;
-            _palScript.InvalidReason = result ? string.Empty : context.ErrorLogger.LastErrorReason;
+            _palScript.InvalidReason = result ? string.Empty : DescribeFailure(context.ErrorLogger, previousErrorCount);
 
             return result;
+        }
+
+        // Builds the InvalidReason of a failed step from the last error reason. Only errors logged
+        // since previousErrorCount was taken are counted, because the logger may be shared.
+        private static string DescribeFailure(IErrorLogger errorLogger, int previousErrorCount)
+        {
+            var newErrorCount = errorLogger.ErrorCount - previousErrorCount;
+
+            // A single error, or a failure that logged none, is reported without a count.
+            if (newErrorCount <= 1)
+            {
+                return errorLogger.LastErrorReason;
+            }
+
+            return string.Format("{0} (last of {1} errors)", errorLogger.LastErrorReason, newErrorCount);
         }
 
         public static bool ParseSyntax(string script, IErrorLogger errorLogger, IStaticSystemDataProvider systemDataProvider
